The two tests that end a game on a wrong choice each repeat the same steps: work out the right and wrong choices, press the wrong one, and check the sai and dung marks and the game-over panel. The wrong-answer check should live in one place, so every test that ends on a wrong choice asserts the same outcome.

The quiz test and the practice test each compute the right choice with RightChoice, derive a wrong one as (right + offset) % 4, press Pick[wrong], and then assert three things. Looks[wrong] must read "off sai", Looks[right] must read "off dung", and gameover must read "shown". The only difference between the two copies is the offset: 3 in the quiz test and 2 in practice. This is the wrong-answer counterpart of AnswerRight, which the tests already share. Keeping it inline means that any change to how a wrong answer is shown has to be made in both places. It also means a new test could press a wrong choice without checking the marks.

I want a small static helper next to AssertQuestion that takes the host and the offset and performs those steps and assertions. The offset stays a parameter rather than a fixed value. The tests use different offsets on purpose, so between them they reach different wrong positions. I could have the helper return the right index, but no caller uses it after the press, so it returns nothing. The checks on diemcuaban, diemcaonhat and the stored best stay in the tests, because they differ per test and per mode.

Offsets 1 to 3 modulo 4 never land on the right index, so the helper always presses a genuinely wrong choice. For example, with right 0 and offset 3 it presses choice 3. With right 2 and offset 2 it presses choice 0. This matches what the inline code does today. The quiz test's comment speaks of (right + 3) % 4, which moves into the helper. I reword it to talk of an offset of 3 and keep its worked examples, which still hold.

The second game in the quiz test also presses a wrong choice, with offset 1, but does not check the marks. I leave it as it is, so this stays a pure consolidation. None of the assertions are dropped: every check that ran before still runs with the same values and in the same order.

@@ -23,6 +23,19 @@
         Assert.Matches(@"^(10|[1-9]) x (10|[1-9]) = \?$", host["de"]);
         Assert.Equal(4, ChoiceTexts(host).Distinct().Count());
         Assert.Single(ChoiceTexts(host), Answer(host["de"]).ToString());
+    }
+
+    /// <summary>
+    /// Presses the choice that lies offset places after the right one (offset 1 to 3, so always a
+    /// wrong choice) and checks that it is marked sai, the right one dung, and the game is over.
+    /// </summary>
+    static void AnswerWrong(SceneHost host, int offset)
+    {
+        int right = RightChoice(host), wrong = (right + offset) % 4;
+        Press(host, Pick[wrong]);
+        Assert.Equal("off sai", host[Looks[wrong]]);
+        Assert.Equal("off dung", host[Looks[right]]);
+        Assert.Equal("shown", host["gameover"]);
     }
 
     [Fact]
@@ -54,13 +67,9 @@
         SceneHost host = Start("choicuuchuong", "start", "nhanbegin");
         AnswerRight(host, Pick);
         AnswerRight(host, Pick);
-        // (right + 3) % 4 always picks another choice; for example, right 0 gives wrong 3 and
+        // An offset of 3 always picks another choice; for example, right 0 gives wrong 3 and
         // right 2 gives wrong 1.
-        int right = RightChoice(host), wrong = (right + 3) % 4;
-        Press(host, Pick[wrong]);
-        Assert.Equal("off sai", host[Looks[wrong]]);
-        Assert.Equal("off dung", host[Looks[right]]);
-        Assert.Equal("shown", host["gameover"]);
+        AnswerWrong(host, 3);
         Assert.Equal("2", host["diemcuaban"]);
         Assert.Equal("1", host["diemcaonhat"]);
         Assert.Equal(2, Best(3));
@@ -88,11 +97,7 @@
         }
         Wait(host, 10);
         Assert.Equal("hidden", host["gameover"]);
-        int right = RightChoice(host), wrong = (right + 2) % 4;
-        Press(host, Pick[wrong]);
-        Assert.Equal("off sai", host[Looks[wrong]]);
-        Assert.Equal("off dung", host[Looks[right]]);
-        Assert.Equal("shown", host["gameover"]);
+        AnswerWrong(host, 2);
         Assert.Equal("5", host["diemcuaban"]);
     }
 }
